The addition converter cannot size grid rows or columns. It always hands back a plain double, which a row height or column width does not accept, so the summed size never reaches the layout. When the target is a grid length, give a pixel length. An undefined (NaN) sum should mean Auto, a negative one zero, and a positive infinite one no value. Other targets keep their double.

Convert adds up its inputs and returns sum as it stands. The comment at the top of the method says so outright: the result is always a double, even when every input is an int. That suits properties such as Width or Height on an element, which are doubles themselves. RowDefinition.Height and ColumnDefinition.Width are of type GridLength, though, and a multi binding does not turn a converter's double into one. The value is not valid for the property, so the row or column falls back to its default size. The method is told what the binding wants through targetType, but the return ignores it.

The smallest sound answer is to look at targetType just before returning and build a GridLength only when exactly that type is asked for. A separate converter for grid sizes would repeat the same addition for the sake of a different last step. Converting for every possible target is tempting too, but a string target should stay out: a binding with a StringFormat probably relies on receiving a number it can format, and handing it text would break that. So every other target still gets the boxed double, and only a request for GridLength gets a different result.

Constructing a GridLength needs some care, because its constructor throws for NaN and infinity, and an exception from a converter during layout is worse than a wrong size. NaN is an ordinary input here: Width and Height of an element are NaN until someone sets them, and in WPF that means automatic sizing, so GridLength.Auto is the natural counterpart. A negative total can arise when one input is a negative offset, and a row that has shrunk past nothing is best shown as zero. Positive infinity has no sensible pixel size, so I return DependencyProperty.UnsetValue and let the binding use its fallback. Negative infinity simply ends at zero with the other negative totals.

Take inputs 120.0 and 30.5 with targetType GridLength. Today the method returns the double 150.5, which the column cannot take; afterwards it returns a GridLength of 150.5 pixels. With 20.0 and -50.0 it returns the double -30.0 today and a GridLength of 0 pixels afterwards. With targetType double, both calls keep returning 150.5 and -30.0.

A test should pin down those cases, plus a NaN input giving GridLength.Auto and a positive infinite one giving UnsetValue, and it should check that double, object and string targets still receive a double. The comment about the result always being a double becomes untrue, so it has to change along with the returns text. Code that calls Convert directly with GridLength as the target and casts the result to double would notice the difference; that is unlikely, but worth checking.

@@ -40,10 +40,11 @@
     /// <param name="targetType">Target type</param>
     /// <param name="parameter">Optional parameter</param>
     /// <param name="culture">Culture info</param>
-    /// <returns>Converted value</returns>
+    /// <returns>Sum as a GridLength if the target is a grid length, otherwise as a double</returns>
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
-      // The result is always a double, even when every input is an int.
+      // The sum is always a double, even when every input is an int. Only a GridLength target, such
+      // as a row height or a column width, gets it in another form.
       double sum = 0.0;
 
       if (values == null)
@@ -63,7 +64,34 @@
       // 1.5 give 3.5.
       sum = values.OfType<double>().Aggregate(sum, (m, n) => m + n);
 
+      if (targetType == typeof(GridLength))
+      {
+        return ToGridLength(sum);
+      }
+
       return sum;
+    }
+
+    /// <summary>
+    /// Express a sum as the size of a grid row or column
+    /// </summary>
+    /// <param name="sum">Sum in device independent pixels</param>
+    /// <returns>Grid length, or UnsetValue if the sum is positive infinity</returns>
+    private static object ToGridLength(double sum)
+    {
+      // Width and Height of an element are NaN until they are set, which means automatic sizing.
+      if (double.IsNaN(sum))
+      {
+        return GridLength.Auto;
+      }
+
+      if (double.IsPositiveInfinity(sum))
+      {
+        return DependencyProperty.UnsetValue;
+      }
+
+      // GridLength does not accept negative sizes.
+      return new GridLength(Math.Max(0.0, sum));
     }
 
     /// <summary>
